The database location can be given only as the first start argument, through the App.config setting, or by falling back to the default in the user's documents folder. App.config is shared by every user of an installation, so it can only hold a fixed absolute path. A value like %LOCALAPPDATA%\MeinGeld\MeinGeld.db is taken literally and ends up as a folder named "%LOCALAPPDATA%" under the working directory.

Two things are wanted. First, environment variable references in the argument and in the setting should be expanded. Second, a per-user or per-session environment variable, MEINGELD_DATENBANK, should be able to name the database. It ranks below the start argument and above the setting.

GetDatenbankPfad currently picks the first non-blank value from two sources. The first is the start's first argument. The second is the appSettings entry under DatenbankPfadSetting. If both are blank, it builds MeinGeld\MeinGeld.db inside the documents folder. Whatever it ends up with goes straight into Path.GetFullPath. Nothing in between interprets the string. A configured value is therefore either an absolute path or a path relative to the current working directory.

That is awkward for the setting. The configuration file belongs to the installation, not to a user. An administrator who wants every user to get their own database under their own profile has no way to say so. The natural spelling, %LOCALAPPDATA%\MeinGeld\MeinGeld.db, is not expanded. Path.GetFullPath treats "%LOCALAPPDATA%" as an ordinary relative folder name.

For example, take no arguments, that setting, and a working directory of C:\Programme\MeinGeld. Today the result is C:\Programme\MeinGeld\%LOCALAPPDATA%\MeinGeld\MeinGeld.db. RegisterServices then tries to open that file. With expansion, the same input gives the user's own AppData\Local\MeinGeld\MeinGeld.db.

There is also no way to redirect one session or one user to another database without touching the shared file or changing the shortcut's arguments. An environment variable fills that gap. The order should be argument first, because an explicit start argument is the most specific intent. The variable comes next, then the setting, then the default.

I'll publish the variable's name as a public constant next to DatenbankPfadSetting. Users have to set it by that exact name, MEINGELD_DATENBANK, and a test can refer to the constant.

I considered expanding right before Path.GetFullPath, so that every branch passes through the same call. I decided against it. The default path is built from Environment.GetFolderPath and contains no intended references. A documents folder whose name happens to contain something like %X% for a defined X would be rewritten for no reason. So the expansion runs only on a value that came from the argument, the variable or the setting. It sits between the setting lookup and the default fallback.

Environment.ExpandEnvironmentVariables leaves unknown references as written. "%GIBTESNICHT%\a.db" therefore still resolves relative to the working directory, exactly as it does today. The argument is still checked first, so an argument still beats everything. A blank argument still counts as missing and now falls through to the variable, then to the setting.

An unset variable yields null, and a whitespace-only value counts as missing, just like the other sources. The variable's own value is expanded too, so MEINGELD_DATENBANK=%USERPROFILE%\Test.db works. Relative results are still resolved by Path.GetFullPath against the working directory. The comment saying so stays true.

The XML doc comment on GetDatenbankPfad lists the sources, so it has to name the new one and mention the expansion. The comment on the blank-argument check says the value falls through "to the setting". That is no longer the next step, so it needs mending.

RegisterServices and Run need no change. Run still passes args to GetDatenbankPfad and hands the result to RegisterServices. The tests call RegisterServices with their own path and never go through this lookup, so they keep working as before.

A test should do several things. It should set the variable in-process with Environment.SetEnvironmentVariable and call GetDatenbankPfad(null). It should expect the full path of that value, and clear the variable afterwards. It should check that a non-blank argument still wins while the variable is set. It should pass an argument such as "%TEMP%\x.db" and expect Path.Combine of the expanded TEMP folder and "x.db". Finally, it should check that an unknown reference stays literal.

@@ -38,6 +38,12 @@
         /// </summary>
         public const string DatenbankPfadSetting = "Datenbankpfad";
 
+        /// <summary>
+        /// Name of the environment variable that names the database file. It is consulted after the
+        /// start's first argument and before the setting <see cref="DatenbankPfadSetting"/>.
+        /// </summary>
+        public const string DatenbankPfadUmgebungsvariable = "MEINGELD_DATENBANK";
+
         #endregion
 
         #region Properties
@@ -194,19 +200,36 @@
         }
 
         /// <summary>
-        /// The database file: the start's first argument, else the setting
-        /// <see cref="DatenbankPfadSetting"/>, else MeinGeld\MeinGeld.db in the user's documents.
+        /// The database file: the start's first argument, else the environment variable
+        /// <see cref="DatenbankPfadUmgebungsvariable"/>, else the setting <see cref="DatenbankPfadSetting"/>,
+        /// else MeinGeld\MeinGeld.db in the user's documents. References to environment variables such
+        /// as %LOCALAPPDATA% in the argument, the variable or the setting are expanded.
         /// </summary>
         public static string GetDatenbankPfad(string[] args)
         {
             // The ?. operator tolerates a null argument array. Only the first argument is
             // considered.
             var pfad = args?.FirstOrDefault();
-            // Empty or whitespace-only arguments count as missing and fall through to the setting.
+            // Empty or whitespace-only arguments count as missing and fall through to the
+            // environment variable.
+            if (string.IsNullOrWhiteSpace(pfad))
+            {
+                // An unset variable yields null, which falls through to the setting.
+                pfad = Environment.GetEnvironmentVariable(DatenbankPfadUmgebungsvariable);
+            }
+
             if (string.IsNullOrWhiteSpace(pfad))
             {
                 // A missing appSettings key yields null, which falls through to the default path.
                 pfad = ConfigurationManager.AppSettings[DatenbankPfadSetting];
+            }
+
+            if (!string.IsNullOrWhiteSpace(pfad))
+            {
+                // References such as %LOCALAPPDATA%\MeinGeld\MeinGeld.db are expanded; unknown
+                // variables stay as written. The default path below is built from real folders and
+                // is not expanded.
+                pfad = Environment.ExpandEnvironmentVariables(pfad);
             }
 
             if (string.IsNullOrWhiteSpace(pfad))
